The competency rows on the course page are awkward to maintain. The add and edit dropdowns offer every active competency, including ones the course already has, and choosing one of those only leads to a duplicate error. Saving a row without changing its competency is refused as a duplicate of itself. Leaving "Please Select" chosen is not refused as a missing choice, so a row can be sent for saving with no competency. Offer only competencies the course can still take, accept an unchanged row, ask for a choice when none is made, and tell the user when nothing is left to add.

The two competency dropdowns on the grid are filled in gvCourseDetail_ItemDataBound, and both blocks do the same thing: fetch the active competencies, add a "Please Select" item with value "0", and add one item per competency. Neither block looks at what the course already holds. The user is therefore offered choices that the handlers then reject, because both the update and the add path call CheckCompetencyExist and throw "Duplicate Competencies Not Allowed".

The update path has a sharper problem. It runs that check on whatever is selected, and the edit dropdown is preselected with the row's own competency. CheckCompetencyExist returns true when the course has at least one row for the competency, and the row being edited is such a row. Opening a row and pressing update without touching the dropdown therefore ends in the duplicate error, although nothing is duplicated.

The third gap is the placeholder. Both handlers copy the ID only when SelectedIndex is greater than 0. Otherwise CompetencyID keeps its default, and the present comment in the update handler says outright that this default goes into the duplicate check unchanged. Nothing at that point says a choice is missing. Unless the lookup happens to find something for the default, the handler goes on to build the envelope. Whether the business layer or the database would refuse such a row I still have to check, but the page should not depend on it.

Take a course with two rows, competency 12 "Safety" and competency 15 "First Aid", and three active competencies: 12, 15 and 20. Today the footer list holds the placeholder and all three, and picking "12,Safety" yields ID "12" and then the duplicate exception. With the new filling, the footer list holds only the placeholder and competency 20, so the rejected choices are simply not there.

For the same course, put the "Safety" row into edit mode. Today its list holds the placeholder, 12, 15 and 20, with 12 selected, and updating it as it stands throws. In the new version the list is the placeholder, 12 and 20, still with 12 selected. Updating it compares "12" with the stored "12", finds no change, skips the lookup and carries on to the permission check. Choosing 20 instead runs the lookup as before.

Since the two blocks differ only in the control they fill and in whether something is preselected, I move the filling into one method, FillCompetencyList, which takes the dropdown and the row's current competency. The footer passes null, so nothing counts as current there and the list starts on the placeholder. Filtering inside each existing block would mean writing the same exclusion rule twice, and the edit case with its exception for the row's own value is exactly where two copies would drift apart.

To know which competencies are taken, I need the course's detail rows. Walking the grid's items is tempting, but if the grid is paged they would cover only the current page, and they are still being bound when the dropdown is filled. FillDVCourseDetail already queries all rows for the ID in CourseIDlbl, so I split that query into GetCourseDetailTable and let both the grid source and the dropdown use it. The grid gets the same first table it gets now. The CPT_ID column should be in that table, since the item handler already relies on it as a data key.

The cost is one more detail query for each dropdown filled. That applies to the footer and to rows in edit mode, not to every displayed row, and each fill already queries the active competencies. I accept that rather than holding the rows in a field, where a copy taken before an insert could feed a stale list to the rebind that follows.

Preselection needs some care. A DropDownList must not end up with two selected items, and merely reading SelectedIndex can mark the first item as selected. I therefore add the matching item and then set SelectedIndex to its position, which clears any earlier selection. The item values keep their "ID,title" form, so splitting at the first comma still works for titles that contain commas.

A row's stored competency may no longer be active. It is then absent from the list both today and in the new version, so the edit dropdown starts on the placeholder. The difference lies in what update does next: today the handler proceeds with the default CompetencyID, whereas the new helper GetSelectedCompetencyID throws "Please select a competency". I prefer asking the user to silently replacing a real value with nothing. Listing the inactive entry would need its title from a source I would first have to confirm.

Because placeholder saves may have succeeded in the past, some rows may hold no competency at all. The present code calls ToString directly on the key value, which fails on a plain null. I read it through System.Convert.ToString, which gives an empty string for both null and DBNull. Such a row opens on the placeholder, and choosing any offered competency counts as a change, so the duplicate lookup still runs for it.

The duplicate check has to stay on both paths even though the lists no longer offer taken values. A page can sit open while another user adds the same competency to the course, and its dropdown is then older than the data. On the add path the check remains unconditional. On the update path it is skipped only when the selected ID equals the row's own key, which is the one case where it cannot tell anything useful.

Filtering creates one new state: a course that already has every active competency. Its footer list would hold only "Please Select", which looks like a fault. When the footer list ends up with that single item I change its text to "No competencies left to add". This belongs in the footer branch only, because an edit list with one item means something else, namely that the row's own competency is inactive or missing. When there are no active competencies at all, the list stays empty as it is now, and trying to save gives the request to choose one.

Tests should pin the lists and the two handlers. For the sample course, the footer offers only 20, and the "Safety" row offers 12 and 20 with 12 selected. An unchanged update reaches EditCourseDetail, a changed one that collides with a row added meanwhile still gets the duplicate message, and the placeholder is refused on both add and update before anything is written. A course with all competencies taken should show the replacement text, and after an insert the new competency should be gone from the footer once the grid has been bound again.

@@ -372,11 +372,20 @@
         /// </summary>
         private void FillDVCourseDetail()
         {
+            gvCourseDetail.DataSource = GetCourseDetailTable();
+        }
+
+        /// <summary>
+        /// Returns every detail row of the course in CourseIDlbl, whatever page the grid shows. It
+        /// feeds both the grid and the filtering of the competency dropdowns.
+        /// </summary>
+        private DataTable GetCourseDetailTable()
+        {
             IBLCourse IBLCourse = SetupBLFactory.GetCourse();
             IEnvelope objEnv = new Envelope();
                   
             DataSet ds = (DataSet)IBLCourse.GetAllCourseDetail(CourseIDlbl.Text).GetMaster();
-            gvCourseDetail.DataSource = ds.Tables[0];
+            return ds.Tables[0];
            
         }
 
@@ -455,14 +464,17 @@
 
         /// <summary>
         /// Updates the competency on one detail row. The new competency ID is read from the edit
-        /// template's ddlCDDesEdit dropdown, which gvCourseDetail_ItemDataBound filled. A duplicate
-        /// check and a permission check run before EditCourseDetail.
+        /// template's ddlCDDesEdit dropdown, which gvCourseDetail_ItemDataBound filled. A choice is
+        /// required. Keeping the row's own competency is accepted, while a changed one must pass the
+        /// duplicate check. A permission check also runs before EditCourseDetail.
         /// </summary>
         protected void gvCourseDetail_UpdateCommand(object source, GridCommandEventArgs e)
         {
 
             GridEditableItem EditedItem = e.Item as GridEditableItem;
             int CRSDetltSeqNo = System.Convert.ToInt32(EditedItem.OwnerTableView.DataKeyValues[EditedItem.ItemIndex]["CRS_SEQ_NO"]);
+            // The competency the row held before this update; empty when the row has none.
+            string CurrentCompID = System.Convert.ToString(EditedItem.OwnerTableView.DataKeyValues[EditedItem.ItemIndex]["CPT_ID"]);
 
             // The dropdown lives in the CPT_TITLE column's edit template; its ID must match the
             // one gvCourseDetail_ItemDataBound looks up.
@@ -479,15 +491,12 @@
                 objCourseDetailSchema.CourseID = CourseIDlbl.Text;
                 objCourseDetailSchema.CourseDetailSeqNo = CRSDetltSeqNo;
                  
-                // Item values have the form "CPT_ID,CPT_TITLE" (see gvCourseDetail_ItemDataBound),
-                // so the part before the first comma is the ID. For example, "12,Safety" gives
-                // "12", even if the title itself contains commas.
-                if (ddlComp.SelectedIndex > 0)
-                    objCourseDetailSchema.CompetencyID= ddlComp.SelectedValue.Split(',')[0].ToString();
-
-                // If the placeholder is still selected, CompetencyID keeps its default and that
-                // value is passed to the duplicate check unchanged.
-                if (CheckCompetencyExist(objCourseDetailSchema.CourseID, objCourseDetailSchema.CompetencyID))
+                objCourseDetailSchema.CompetencyID = GetSelectedCompetencyID(ddlComp);
+
+                // The duplicate check would also find the row being edited, so it runs only when
+                // the competency really changes.
+                if (objCourseDetailSchema.CompetencyID != CurrentCompID
+                    && CheckCompetencyExist(objCourseDetailSchema.CourseID, objCourseDetailSchema.CompetencyID))
                     throw new Exception("Duplicate Competencies Not Allowed");
 
                 objEnv.SetMaster(objCourseDetailSchema);
@@ -532,84 +541,32 @@
         {
           
             
-          // Fills the edit dropdown for a row in edit mode. It adds a "Please Select" item with
-          // value "0", then one item per active competency, then selects the item whose ID matches
-          // the row's CPT_ID key. If there are no active competencies, the dropdown is left empty.
+          // Fills the edit dropdown for a row in edit mode. The row's own competency stays in the
+          // list and is preselected; those on the course's other rows are left out.
           if (e.Item is GridDataItem && e.Item.IsInEditMode)
             {
-                IBLOperations objBLCategories = SetupBLFactory.GetCompetency();
-                IEnvelope objEnv = new Envelope();
-                DataSet Categories = (DataSet)objBLCategories.GetAll(RecordStatus.Active).GetMaster();
-
-                if (Categories.Tables[0].Rows.Count > 0)
-                {
-                    ListItem li = new ListItem();
-                    li.Value = "0";
-                    li.Text = "Please Select";
-
-                    GridDataItem item = (GridDataItem)e.Item;
-                    DropDownList ddl = (DropDownList)((GridEditableItem)item)["CPT_TITLE"].FindControl("ddlCDDesEdit");
-                    if (ddl != null)
-                    {
-                        ddl.Items.Add(li);
-                        foreach (DataRow dr in Categories.Tables[0].Rows)
-                        {
-                            ListItem LI = new ListItem();
-                            LI.Value = dr["CPT_ID"].ToString() + "," + dr["CPT_TITLE"].ToString();
-                            LI.Text = dr["CPT_TITLE"].ToString();
-
-                            ddl.Items.Add(LI);
-                        }
-
-                        // Requires CPT_ID among the grid's DataKeyNames; the comparison below is
-                        // against the ID part of each item value as a string.
-                        string CompID =  ((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["CPT_ID"].ToString();
-                        foreach (ListItem LI in ddl.Items)
-                        {
-                            // The placeholder is skipped, so a row whose CPT_ID is "0" is never
-                            // matched to "Please Select".
-                            if (LI.Value == "0")
-                                continue;
-
-                            if ((LI.Value.Split(',')[0]).Equals(CompID))
-                            {
-                                    LI.Selected = true;
-                                    // Stopping at the first match ensures that only one item is
-                                    // marked selected.
-                                    break;
-                            }
-                        }
-                     }
-                 }
+                DropDownList ddl = (DropDownList)((GridEditableItem)e.Item)["CPT_TITLE"].FindControl("ddlCDDesEdit");
+                if (ddl != null)
+                {
+                    // Requires CPT_ID among the grid's DataKeyNames.
+                    string CompID = System.Convert.ToString(((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["CPT_ID"]);
+                    FillCompetencyList(ddl, CompID);
+                }
             }
 
             // The footer dropdown is filled the same way for adding a detail row, but nothing is
             // preselected, so it starts on the placeholder.
             if (e.Item is GridFooterItem && !e.Item.IsInEditMode)
             {
-                IBLOperations objBLCategories = SetupBLFactory.GetCompetency();
-                IEnvelope objEnv = new Envelope();
-                DataSet Categories = (DataSet)objBLCategories.GetAll(RecordStatus.Active).GetMaster();
-
-                if (Categories.Tables[0].Rows.Count > 0)
-                {
-                    ListItem li = new ListItem();
-                    li.Value = "0";
-                    li.Text = "Please Select";
-
-                    GridFooterItem footerItem = (GridFooterItem)e.Item;
-                    DropDownList ddl = (DropDownList)footerItem["CPT_TITLE"].FindControl("ddlCDFDesAdd");
-                    if (ddl != null)
-                    {
-                        ddl.Items.Add(li);
-                        foreach (DataRow dr in Categories.Tables[0].Rows)
-                        {
-                            ListItem LI = new ListItem();
-                            LI.Value = dr["CPT_ID"].ToString() + "," + dr["CPT_TITLE"].ToString();
-                            LI.Text = dr["CPT_TITLE"].ToString();
-                            ddl.Items.Add(LI);
-                        }
-                    }
+                GridFooterItem footerItem = (GridFooterItem)e.Item;
+                DropDownList ddl = (DropDownList)footerItem["CPT_TITLE"].FindControl("ddlCDFDesAdd");
+                if (ddl != null)
+                {
+                    FillCompetencyList(ddl, null);
+
+                    // Only the placeholder is there: the course has every active competency.
+                    if (ddl.Items.Count == 1)
+                        ddl.Items[0].Text = "No competencies left to add";
                 }
             }
         }
@@ -617,7 +574,8 @@
 
         /// <summary>
         /// Handles only the "AddNew" command. The command must come from the footer, because e.Item
-        /// is cast to GridFooterItem and the competency is read from its ddlCDFDesAdd dropdown.
+        /// is cast to GridFooterItem and the competency is read from its ddlCDFDesAdd dropdown. A
+        /// competency must be chosen there; the placeholder is refused.
         /// </summary>
         protected void gvCourseDetail_ItemCommand(object source, GridCommandEventArgs e)
         {
@@ -639,11 +597,10 @@
                     // course has no detail rows yet, that method returns 1.
                     objCourseDetailSchema.CourseDetailSeqNo = GetMaxCourseDetailSeqNo(CourseIDlbl.Text);
 
-                    if (ddl.SelectedIndex > 0)
-                        objCourseDetailSchema.CompetencyID = ddl.SelectedValue.Split(',')[0].ToString();
-
-                    // Rejects a competency the course already has, using the same
-                    // SelectCoursesbyCompetencyID check as the update path.
+                    objCourseDetailSchema.CompetencyID = GetSelectedCompetencyID(ddl);
+
+                    // The footer list already leaves out the course's competencies, but another
+                    // user may have added this one since the page was rendered.
                     if (CheckCompetencyExist(objCourseDetailSchema.CourseID, objCourseDetailSchema.CompetencyID))
                         throw new Exception("Duplicate Competencies Not Allowed");
 
@@ -680,6 +637,57 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Fills a competency dropdown with a "Please Select" item of value "0" and the active
+        /// competencies the course does not have yet. _CurrentCompID, the competency of the row
+        /// being edited, is kept and preselected; the footer passes null. If there are no active
+        /// competencies, the dropdown is left empty.
+        /// </summary>
+        private void FillCompetencyList(DropDownList ddl, string _CurrentCompID)
+        {
+            IBLOperations objBLCategories = SetupBLFactory.GetCompetency();
+            DataSet Categories = (DataSet)objBLCategories.GetAll(RecordStatus.Active).GetMaster();
+
+            if (Categories.Tables[0].Rows.Count == 0)
+                return;
+
+            List<string> UsedCompIDs = new List<string>();
+            foreach (DataRow dr in GetCourseDetailTable().Rows)
+                UsedCompIDs.Add(dr["CPT_ID"].ToString());
+
+            ddl.Items.Add(new ListItem("Please Select", "0"));
+            foreach (DataRow dr in Categories.Tables[0].Rows)
+            {
+                string CompID = dr["CPT_ID"].ToString();
+                bool IsCurrent = CompID.Equals(_CurrentCompID);
+
+                if (UsedCompIDs.Contains(CompID) && !IsCurrent)
+                    continue;
+
+                ListItem LI = new ListItem();
+                LI.Value = CompID + "," + dr["CPT_TITLE"].ToString();
+                LI.Text = dr["CPT_TITLE"].ToString();
+                ddl.Items.Add(LI);
+
+                // Setting the index clears any earlier selection, so only one item is selected.
+                if (IsCurrent)
+                    ddl.SelectedIndex = ddl.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the competency ID chosen in a dropdown filled by FillCompetencyList, and throws
+        /// when no competency is chosen. Item values have the form "CPT_ID,CPT_TITLE", so
+        /// "12,Safety" gives "12", even if the title itself contains commas.
+        /// </summary>
+        private string GetSelectedCompetencyID(DropDownList ddl)
+        {
+            if (ddl.SelectedIndex <= 0)
+                throw new Exception("Please select a competency");
+
+            return ddl.SelectedValue.Split(',')[0];
+        }
 
         /// <summary>
         /// Returns true when the course already has at least one row for this competency; an empty
